Each way of building a SolidPlane sets up its own empty point and line lists and its own normal, so the same setup is repeated in every constructor. The copy constructor even creates two lists and then discards them. The constructor that takes closed index paths also tracks the first, previous and last entries by hand to close each outline, which is hard to follow for a simple ring of edges. Please simplify how faces are constructed so the setup lives in one place and the path handling reads plainly. Points, edges, their order and normals must stay exactly as they are.

Every constructor here begins with the same two statements, one creating P and one creating L. The triangle constructor, the copy constructor, the path constructor and the private parameterless one all do it. The normal is then set in four different spots: three constructors assign it themselves, and Merge creates an empty face and fills in p.normal on the following line. Nothing is wrong in the results, but the definition of a freshly started face is spread over the class, and a new constructor would have to repeat it correctly.

The copy constructor shows the cost most clearly. It allocates P and L, sets the normal, and then assigns both fields again from Select and ToList, so the first two lists are thrown away unused. It also depends on order in a quiet way: each m_LS is handed P, so P must already be the new list when the lines are rebuilt. That holds today, but only because the two assignments happen to stand in the right sequence.

That link between lines and list is why I want P and L assigned once. The comment on P says lines store indices into it, and every line is given the list object itself. If P were replaced after lines existed, those lines would keep pointing at the old list. Marking both fields readonly turns that expectation into something the language enforces once construction is over, and it is possible because only constructors assign them.

So the private constructor takes the normal, creates both lists and stores the normal, and the other three chain to it. The triangle constructor passes the normalised cross product after R(), the path constructor passes n.R(), and the copy constructor passes p.normal untouched, without applying R() a second time. That last point matters because the present copy does not call R() either. Merge then asks for new SolidPlane(normal) and no longer needs the separate assignment.

Field initialisers would also remove the repeated statements, but they would leave the normal handled separately in each constructor and in Merge, and the private constructor would remain as an empty body whose only purpose is to exist. Chaining covers both lists and the normal together. In the copy constructor I fill the lists with AddRange, which keeps the deep copy: new m_PS objects for the points, and lines built against this face's own P. The points still have to go in before the lines, since a line is built from indices into P.

The path constructor is the other awkward part. It carries pre and fir, treats j == 0 specially, and tests for the last entry inside the else branch to add the closing edge. What it describes is a ring: entry j joins entry j + 1, and the last joins the first. I resolve all entries of a path to point indices first and then walk them with a modulo step, so the closing edge is no longer a special case.

Take a path whose three entries resolve to indices 0, 1 and 2. Today the loop remembers 0 as fir, adds 0→1 at j = 1, and at j = 2 adds 1→2 followed by 2→0. The new loop adds ids[0]→ids[1], ids[1]→ids[2] and ids[2]→ids[0], which are the same three edges in the same order. Points are looked up in the same sequence too, because Select with ToList visits the entries from first to last, so P is filled identically. Edges are now created only after the whole path is resolved, but they refer to indices already settled by then.

Short paths need care. With two entries the present code adds 0→1 and then 1→0, and the modulo form gives the same pair. With one entry the present code calls find2, so the point can still be added, but it adds no edge. A bare modulo loop would produce an edge from the point to itself, so paths with fewer than two entries are skipped after the lookup, not before it. An empty path gives nothing either way. If two neighbouring entries resolve to the same index, both versions add that degenerate edge, and I leave that alone.

Callers should see no difference. PuddlePlane copies a face, transforms the clone and reads its Point and lines, so the clone has to stay independent of its source, and it does. Solid3d builds faces from a normal, points and wall paths, and that signature is unchanged. The constructor I alter is private, so the rest of the program cannot be calling it. The one deviation I can find is a null inner path, which would now fail with an ArgumentNullException from Select instead of a NullReferenceException; it is invalid input in both cases.

A test should pin the path constructor with one, two and three entries, checking that GetLines has zero, two and three segments in the order above, and that the one-entry face still exposes its Point. A second test should copy a face, transform the copy and check that the source's points and lines have not moved. A last one should compare the normal of a merged face with that of its source, since Merge now passes it through the constructor.

@@ -22,32 +22,32 @@
         /// Lines store indices into this list, so moving a point here moves every line that uses
         /// it.
         /// </summary>
-        private List<m_PS> P;       //point
-        private List<m_LS> L;       //line
+        private readonly List<m_PS> P;       //point
+        private readonly List<m_LS> L;       //line
+        // The cross product makes the normal follow the winding p1→p2→p3.
         internal SolidPlane(Point3d p1, Point3d p2, Point3d p3)
+            : this(((p2 - p1) % (p3 - p1)).Normal().R())
+        {
+            AddFace(p1, p2, p3);
+        }
+        internal SolidPlane(SolidPlane p)
+            : this(p.normal)
+        {
+            // Deep copy: each point is duplicated, and each line is rebuilt against the new list
+            // so that the copies share nothing with the source face.
+            P.AddRange(p.P.Select(a => new m_PS(a.p)));
+            L.AddRange(p.L.Select(a => new m_LS(P, a.p1, a.p2)));
+        }
+
+        /// <summary>
+        /// Starts an empty face. Every other constructor goes through here, so P and L are created
+        /// once and never replaced; each line keeps a reference to P itself.
+        /// </summary>
+        private SolidPlane(Vector3d n)
         {
             P = new List<m_PS>();
             L = new List<m_LS>();
-            // The cross product makes the normal follow the winding p1→p2→p3.
-            Vector3d v = (p2 - p1) % (p3 - p1);
-            normal = v.Normal().R();
-            AddFace(p1, p2, p3);
-        }
-        internal SolidPlane(SolidPlane p)
-        {
-            P = new List<m_PS>();
-            L = new List<m_LS>();
-            normal = p.normal;
-            // Deep copy: each point is duplicated, and each line is rebuilt against the new list
-            // so that the copies share nothing with the source face.
-            P = p.P.Select(a => new m_PS(a.p)).ToList();
-            L = p.L.Select(a => new m_LS(P, a.p1, a.p2)).ToList();
-        }
-
-        private SolidPlane()
-        {
-            P = new List<m_PS>();
-            L = new List<m_LS>();
+            normal = n;
         }
 
 
@@ -56,32 +56,17 @@
         /// edges, and the last entry is joined back to the first.
         /// </summary>
         internal SolidPlane(Vector3d n, FacePointList list, List<List<int>> pths)
-        {
-            P = new List<m_PS>();
-            L = new List<m_LS>();
-            normal = n.R();
+            : this(n.R())
+        {
             foreach (List<int> item in pths)
             {
-                int pre = 0;
-                int fir = 0;
-                for (int j = 0; j < item.Count; j++)
-                {
-                    int cur = find2(list[item[j]].Point);
-                    if (j == 0)
-                    {
-                        fir = cur;
-                    }
-                    else
-                    {
-                        L.Add(new m_LS(P, pre, cur));
-                        // Adds the closing edge; a path with one entry yields no edge, and one
-                        // with two entries yields both a→b and b→a.
-                        if (j == item.Count - 1)
-                        {
-                            L.Add(new m_LS(P, cur, fir));
-                        }
-                    }
-                    pre = cur;
+                List<int> ids = item.Select(a => find2(list[a].Point)).ToList();
+                // A path with one entry keeps its point but yields no edge, and one with two
+                // entries yields both a→b and b→a.
+                if (ids.Count < 2) continue;
+                for (int j = 0; j < ids.Count; j++)
+                {
+                    L.Add(new m_LS(P, ids[j], ids[(j + 1) % ids.Count]));
                 }
             }
         }
@@ -148,8 +133,7 @@
         /// </summary>
         public SolidPlane Merge()
         {
-            SolidPlane p = new SolidPlane();
-            p.normal = normal;
+            SolidPlane p = new SolidPlane(normal);
             // Fresh copies let combine change endpoints without touching L, and each direction v
             // is recomputed from the current positions.
             List<m_LS> tempL = L.Select(a => new m_LS(P, a.p1, a.p2)).ToList();
